Reading a stored action back gives callers only its parameter values. The action's name and instance id are dropped, and so is the order of the parameters, so changing one value means rebuilding the action from knowledge held elsewhere, and it easily ends up with a new instance id. Make it possible to read an action, see its name, id and parameter names, change or add a value, and write it back as the same action. If the stored id is missing or unreadable, writing assigns a new one; an action without a name is refused. Existing reading must behave as before.

The decoder for action XML walks the text, picks up every Parameter element, puts its name and value in a Hashtable and returns an ActionParams built from that table alone. Nothing looks at the Action element that surrounds the parameters, so its name and instanceId attributes are read past and forgotten. ActionParams itself has a single private table and an indexer with only a getter, which means it cannot report what it holds and cannot be changed.

That makes the read side much poorer than the write side. Someone who wants to change one parameter of a stored action must already know the action name, the id and every parameter name, because none of them can be asked for. The tempting shortcut is the overload of MakeActionXML that takes no id, and that one generates a new one. The id is there to identify action executions, so a small value change would turn into a different action as far as anything keyed on the id is concerned.

The loss of order has a separate cause. A Hashtable enumerates its keys in an order of its own, so even if I exposed its keys, a rewritten action could list its parameters differently from the stored one. The values would be right, but a text comparison of before and after would show needless differences. I therefore want the document order recorded while reading, next to the table.

I put the new information on ActionParams and do not add a second decoding method with its own result type. The decoder already passes over the Action element on its way to the parameters, and its callers already hold an ActionParams, so extending that object gives everyone the name and id without a second parse. The existing public constructor stays as it is, and an internal one that chains to it takes the extra details.

In the decoder, the first Action element supplies the name and id. A flag makes sure that a later Action element does not overwrite them. If the name attribute is absent, GetAttribute gives null, which I turn into an empty string so that ActionName follows the same rule as the indexer, where a missing thing reads as "" and never as null.

The id needs more care, because the present decoder never examines it. If I parsed it with the Guid constructor, XML with a damaged id that decodes today would start to throw. Guid.TryParse avoids that: null or unreadable text gives false and leaves Guid.Empty in the out variable. So reading stays as tolerant as it is now, and an empty guid means that there is no usable id.

The handling of the parameters stays on the same path. The name and value still go through Hashtable.Add, so a duplicate name or a missing name attribute still throws exactly as it does now. The name is appended to the order list only after Add has succeeded. I considered filling the object through the new setter, but that would silently let a duplicate overwrite the earlier value, which changes what existing callers get.

The setter writes to the table first and then adds the name to the order list if it is not there yet. A null name therefore throws from the Hashtable before the list is touched. A changed parameter keeps its position and a new one goes last. Setting null is harmless, since the getter already turns a null value into an empty string, and the writer reads its values through that getter.

ParamNames has to work for objects built with the old constructor as well, where no order was recorded. It starts from the recorded names and then appends any table keys not among them. That also covers a caller that adds to its own Hashtable after construction, since the table is held by reference. The search is linear for each key, which is fine for the handful of parameters an action probably has.

Writing back is a new MakeActionXML overload that takes the decoded action. It collects the names and values into parallel arrays and hands them to the existing overloads, so the element layout is still produced in one place and the stored format does not change. With an empty instance id it calls the overload without an id, which supplies a new one; writing the empty guid instead would give every such action the same identity. Each such write yields a different id, so a caller should write once and store the result.

An action without a name is refused with an ArgumentException. This can happen when the XML has no Action element, when the name attribute is missing, or when the object was built from a bare table. Producing an Action with an empty name would push the failure to whatever later tries to run it. Reading such input still succeeds, because only the writing needs the name.

Take an Action named Record with the id 11111111-1111-1111-1111-111111111111 and the parameters Delay = 5 and Priority = 2. Today decoding it lets me ask for "Delay" and get "5", and nothing more. With the new code ActionName is "Record", InstanceId is that guid and ParamNames is Delay, Priority. After setting "Delay" to "10" and writing, the XML has the same name and id, with Delay = 10 followed by Priority = 2. For an Action named Stop whose instanceId is "abc", reading gives no error now and gives none afterwards; InstanceId is then Guid.Empty, and writing it yields a valid new id.

Two limits are worth knowing. Several Action elements in one text already have their parameters gathered into one table, and writing that object back would produce a single action with the first one's name. Supporting that would need a different return type, so I state it in the remarks of the new overload. Also, an id stored in upper case or in braces comes back in the plain lower case form. It is the same guid, but code that compares ids as strings, if there is any, would have to be checked.

Tests should pin the round trip first: the name, id, order and values survive reading and writing, with one value changed and one parameter added at the end. Others should cover a missing and an unreadable id, the refusal for a nameless action, a duplicate parameter name still throwing, and an absent parameter still reading as "". A last case should build ActionParams from a plain Hashtable and check that its names are listed and its values read as before.

@@ -500,18 +500,61 @@
         }
 
         /// <summary>
-        /// Convert Action Xml into parameter hashtable
+        /// Create Xml for an action read by ActionXmlDecodeParams, keeping its Action Name, instanceId and parameter order
+        /// </summary>
+        /// <remarks>Can't be used for xml holding several Action elements, as their parameters are read into one list
+        /// and would be written as a single action</remarks>
+        /// <param name="actionParams">Decoded action, possibly with changed or added parameter values</param>
+        /// <returns></returns>
+        public static string MakeActionXML(ActionParams actionParams)
+        {
+            // The name is empty when the xml had none, or when the object was built from a bare
+            // hashtable; such an action could never be executed.
+            if (actionParams.ActionName == "")
+            {
+                throw new ArgumentException("The action has no name.", "actionParams");
+            }
+            string[] paramName = actionParams.ParamNames;
+            string[] paramValue = new string[paramName.Length];
+            for (int i = 0; i < paramName.Length; i++)
+            {
+                paramValue[i] = actionParams[paramName[i]];
+            }
+            if (actionParams.InstanceId == Guid.Empty)
+            {
+                // No usable id was read, so a fresh one is assigned rather than letting several
+                // actions share the empty guid.
+                return MakeActionXML(actionParams.ActionName, paramName, paramValue);
+            }
+            return MakeActionXML(actionParams.ActionName, actionParams.InstanceId, paramName, paramValue);
+        }
+
+        /// <summary>
+        /// Convert Action Xml into action name, instanceId and parameter values
         /// </summary>
         /// <param name="xml">action xml</param>
         /// <returns></returns>
         public static ActionParams ActionXmlDecodeParams(string xml)
         {
             Hashtable paramList = new Hashtable();
+            ArrayList paramOrder = new ArrayList();
+            string actionName = "";
+            Guid instanceId = Guid.Empty;
+            bool actionFound = false;
             XmlTextReader xtr = new XmlTextReader(new StringReader(xml));
             xtr.DtdProcessing = DtdProcessing.Ignore;
             xtr.XmlResolver = null;
             while (xtr.Read())
             {
+                if (xtr.NodeType == XmlNodeType.Element && xtr.Name == "Action" && !actionFound)
+                {
+                    // Only the first Action element supplies the name and the id.
+                    actionFound = true;
+                    actionName = xtr.GetAttribute("name") ?? "";
+                    // A missing or unreadable id leaves Guid.Empty; the parameters can still be
+                    // decoded in that case.
+                    Guid.TryParse(xtr.GetAttribute("instanceId"), out instanceId);
+                }
                 if (xtr.NodeType == XmlNodeType.Element && xtr.Name == "Parameter")
                 {
                     string paramName = xtr.GetAttribute("name");
@@ -519,9 +562,10 @@
                     // Hashtable.Add throws on a duplicate name, and also when the name attribute
                     // is missing and the key is null.
                     paramList.Add(paramName, paramValue);
-                }
-            }
-            return new ActionParams(paramList);
+                    paramOrder.Add(paramName);
+                }
+            }
+            return new ActionParams(actionName, instanceId, paramOrder, paramList);
         }
         #endregion
     }
@@ -737,13 +781,18 @@
     }
 
     /// <summary>
-    /// Hashtable containing parameter values converted from ActionXml using ActionXmlDecodeParams
+    /// Action name, instance id and parameter values converted from ActionXml using ActionXmlDecodeParams.
+    /// Parameter values can be changed, and the action written back using MakeActionXML
     /// </summary>
     public class ActionParams
     {
 
         #region class members
         private Hashtable parameters;
+        // Parameter names in document order, as the hashtable does not keep any order.
+        private ArrayList paramOrder = new ArrayList();
+        private string actionName = "";
+        private Guid instanceId = Guid.Empty;
         #endregion
         /// <summary>
         /// Constructor
@@ -752,6 +801,21 @@
         public ActionParams(Hashtable parameters)
         {
             this.parameters = parameters;
+        }
+
+        /// <summary>
+        /// Constructor for a fully decoded action
+        /// </summary>
+        /// <param name="actionName">Name of Action, empty if unknown</param>
+        /// <param name="instanceId">Action Instance id, empty guid if unknown</param>
+        /// <param name="paramOrder">Parameter names in document order</param>
+        /// <param name="parameters">Parameter values by name</param>
+        internal ActionParams(string actionName, Guid instanceId, ArrayList paramOrder, Hashtable parameters)
+            : this(parameters)
+        {
+            this.actionName = actionName;
+            this.instanceId = instanceId;
+            this.paramOrder = paramOrder;
         }
 
         #region public properties
@@ -771,6 +835,55 @@
                 else
                     return "";
             }
+            set
+            {
+                // The table is set first, so a null name throws before the order list is touched.
+                // A changed parameter keeps its position, a new one is placed last.
+                parameters[paramName] = value;
+                if (!paramOrder.Contains(paramName))
+                    paramOrder.Add(paramName);
+            }
+        }
+
+        /// <summary>
+        /// Name of Action, or an empty string if the name is not known
+        /// </summary>
+        public string ActionName
+        {
+            get
+            {
+                return actionName;
+            }
+        }
+
+        /// <summary>
+        /// Action Instance id, or the empty guid if the id is missing or could not be read
+        /// </summary>
+        public Guid InstanceId
+        {
+            get
+            {
+                return instanceId;
+            }
+        }
+
+        /// <summary>
+        /// Names of all parameters, in document order where that is known
+        /// </summary>
+        public string[] ParamNames
+        {
+            get
+            {
+                ArrayList names = new ArrayList(paramOrder);
+                // Names without a recorded position come from a hashtable given directly to the
+                // constructor; they follow in the order of that table.
+                foreach (object key in parameters.Keys)
+                {
+                    if (!names.Contains(key))
+                        names.Add(key);
+                }
+                return (string[])names.ToArray(typeof(String));
+            }
         }
 
         #endregion
